The party and employee options that fill address members each spell out the same lookup: filter Addresses on the type name, then take the first match. The 22 copies differ only in the type name, so that name is buried in repeated query text, and a change to the matching rule has to be made 22 times. Please state the rule once for parties and once for employees, leaving each option to say only which address type it wants. Every member must still get the same address, or null when there is none. The existing option methods keep their names and signatures.

The eleven options for PartyLiteDTO and the eleven for EmployeeDTO all have the same body. Each calls MapFrom with an expression that filters src.Addresses on a.AddressType.Name and ends in FirstOrDefault. The only thing that varies from body to body is the string literal: "Postadres", "Factuuradres", "Telefoon", "Mobiel", "Fax", "E-mail" and the five social and web names. So the matching rule is written 22 times, and the one piece of information each method really carries sits in the middle of a long line.

That is awkward in a concrete way. If the rule ever has to change, say to prefer some addresses over others, a maintainer must repeat the change in every body, and one that is missed still compiles and still returns something plausible. A wrong literal is also hard to spot when everything around it is identical. I want each option to read as "this member, this type name", with the lookup stated in one place per source type.

The shape I settle on is a private generic method for each source: MapPartyLiteAddressOfType and MapEmployeeAddressOfType. Each takes the member options and the address type name, and holds the MapFrom call. They are generic in the member type because the destinations differ: PhysicalAddressDTO, PhoneNumberDTO and DigitalAddressDTO. The compiler infers that argument from the opt parameter, so the callers need no explicit type arguments. MapFrom infers its source member type from the lambda just as it does today, so AutoMapper still sees the same address type going into the same destination type.

One method covering both sources would be tidier still, but it would need a common type that exposes Addresses on both Party and Employee. Such a base type or interface may well exist, but that still has to be checked, and constraining on the wrong one would not compile or could alter how the member is resolved. Passing the collection in as a second expression would avoid that question, but then the two expressions would have to be combined by hand, which is more machinery than the duplication deserves. Two small methods are the honest middle ground. The person options follow the same rule, but a third method serving so few callers would save next to nothing, so I leave them alone.

The detail I care most about is that MapFrom receives an expression tree, not a plain delegate. I therefore keep the Where followed by FirstOrDefault exactly as it stands, and do not fold it into FirstOrDefault with a predicate or hide it behind an ordinary method call. A call to a custom lookup method inside the lambda would run for in-memory mapping, but a query provider could not translate it if these maps are also used for projection. The outer structure AutoMapper inspects, starting at src.Addresses, stays the same as well.

What does change inside the tree is the right-hand side of the comparison: a string constant becomes a captured parameter. Each call of the method captures its own addressTypeName, and nothing assigns to it afterwards, so the options cannot pick up each other's names. In memory the comparison is still the string equality operator, exact and case-sensitive. In a projection a captured value is an ordinary query parameter, which providers handle as a matter of course.

Take a party whose Addresses hold, in order, a "Mobiel" entry with number 1, a "Telefoon" entry with number 2 and a "Telefoon" entry with number 3. Today MapPartyLitePhone skips the first entry and yields number 2, while MapPartyLiteMobile yields number 1. With the shared method, the phone option passes "Telefoon" and the mobile option passes "Mobiel", so the results are again number 2 and number 1. The fax option finds nothing and gives null both ways.

For an employee with a single address typed "Email", MapEmployeeEmail compares against "E-mail" today, matches nothing and gives null. It passes the same hyphenated name afterwards, so the result is still null. I deliberately do not make the comparison more lenient here. That would be a change of behaviour, and it would deserve its own discussion.

Nothing outside needs to follow. The 22 option methods keep their names, parameters and private static form, so wherever the maps hand them over as member options, that code still binds. The program registers the profile with cfg.AddProfile(new EntityProfile()), and construction is not touched. The new methods are private too, so they add nothing to the public surface.

The real risk is a mixed-up name during the rewrite, and configuration validation would not catch it, since any string is acceptable. A useful test maps a party and an employee that each carry one address of every type with a distinguishable value, and checks that each member gets its own. A second case should hold two addresses of one type to pin first-in-order, and a third should have no match and expect null.

@@ -53,12 +53,12 @@
         /// </summary>
         private static void MapPartyLitePostalAddress(IMemberConfigurationExpression<Party, PartyLiteDTO, PhysicalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Postadres").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Postadres");
         }
 
         private static void MapPartyLiteInvoiceAddress(IMemberConfigurationExpression<Party, PartyLiteDTO, PhysicalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Factuuradres").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Factuuradres");
         }
 
         /// <summary>
@@ -67,12 +67,12 @@
         /// </summary>
         private static void MapPartyLitePhone(IMemberConfigurationExpression<Party, PartyLiteDTO, PhoneNumberDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Telefoon").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Telefoon");
         }
 
         private static void MapPartyLiteMobile(IMemberConfigurationExpression<Party, PartyLiteDTO, PhoneNumberDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Mobiel").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Mobiel");
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// </summary>
         private static void MapPartyLiteFax(IMemberConfigurationExpression<Party, PartyLiteDTO, PhoneNumberDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Fax").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Fax");
         }
 
         /// <summary>
@@ -90,32 +90,41 @@
         /// </summary>
         private static void MapPartyLiteEmail(IMemberConfigurationExpression<Party, PartyLiteDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "E-mail").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "E-mail");
         }
 
         private static void MapPartyLiteFacebook(IMemberConfigurationExpression<Party, PartyLiteDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Facebook").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Facebook");
         }
 
         private static void MapPartyLiteInstagram(IMemberConfigurationExpression<Party, PartyLiteDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Instagram").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Instagram");
         }
 
         private static void MapPartyLiteLinkedIn(IMemberConfigurationExpression<Party, PartyLiteDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "LinkedIn").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "LinkedIn");
         }
 
         private static void MapPartyLiteTwitter(IMemberConfigurationExpression<Party, PartyLiteDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Twitter").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Twitter");
         }
 
         private static void MapPartyLiteWebsite(IMemberConfigurationExpression<Party, PartyLiteDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Website").FirstOrDefault());
+            MapPartyLiteAddressOfType(opt, "Website");
+        }
+
+        /// <summary>
+        /// Fills the member with the party's first address, in collection order, whose type name
+        /// equals addressTypeName exactly, or with null when none matches.
+        /// </summary>
+        private static void MapPartyLiteAddressOfType<TMember>(IMemberConfigurationExpression<Party, PartyLiteDTO, TMember> opt, string addressTypeName)
+        {
+            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == addressTypeName).FirstOrDefault());
         }
 
         private static void MapCharacteristicChoices(IMemberConfigurationExpression<CharacteristicDefinition, CharacteristicDefinitionDTO, IEnumerable<string>> opt)
@@ -153,57 +162,66 @@
         /// </summary>
         private static void MapEmployeePostalAddress(IMemberConfigurationExpression<Employee, EmployeeDTO, PhysicalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Postadres").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Postadres");
         }
 
         private static void MapEmployeeInvoiceAddress(IMemberConfigurationExpression<Employee, EmployeeDTO, PhysicalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Factuuradres").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Factuuradres");
         }
 
         private static void MapEmployeePhone(IMemberConfigurationExpression<Employee, EmployeeDTO, PhoneNumberDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Telefoon").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Telefoon");
         }
 
         private static void MapEmployeeMobile(IMemberConfigurationExpression<Employee, EmployeeDTO, PhoneNumberDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Mobiel").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Mobiel");
         }
 
         private static void MapEmployeeFax(IMemberConfigurationExpression<Employee, EmployeeDTO, PhoneNumberDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Fax").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Fax");
         }
 
         private static void MapEmployeeEmail(IMemberConfigurationExpression<Employee, EmployeeDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "E-mail").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "E-mail");
         }
 
         private static void MapEmployeeFacebook(IMemberConfigurationExpression<Employee, EmployeeDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Facebook").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Facebook");
         }
 
         private static void MapEmployeeInstagram(IMemberConfigurationExpression<Employee, EmployeeDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Instagram").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Instagram");
         }
 
         private static void MapEmployeeLinkedIn(IMemberConfigurationExpression<Employee, EmployeeDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "LinkedIn").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "LinkedIn");
         }
 
         private static void MapEmployeeTwitter(IMemberConfigurationExpression<Employee, EmployeeDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Twitter").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Twitter");
         }
 
         private static void MapEmployeeWebsite(IMemberConfigurationExpression<Employee, EmployeeDTO, DigitalAddressDTO> opt)
         {
-            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == "Website").FirstOrDefault());
+            MapEmployeeAddressOfType(opt, "Website");
+        }
+
+        /// <summary>
+        /// Fills the member with the employee's first address, in collection order, whose type name
+        /// equals addressTypeName exactly, or with null when none matches.
+        /// </summary>
+        private static void MapEmployeeAddressOfType<TMember>(IMemberConfigurationExpression<Employee, EmployeeDTO, TMember> opt, string addressTypeName)
+        {
+            opt.MapFrom(src => src.Addresses.Where(a => a.AddressType.Name == addressTypeName).FirstOrDefault());
         }
 
         /// <summary>
